When a series has several files for the same episode, the phone video console offers another copy of the current episode as "previous" or "next". Viewers who move on get the episode they have just watched. Previous and next should lead to a neighbouring episode, with one file per episode chosen as the offline episode list already does. The offline list should keep its present results.

CaptureMobileVideoConsole takes the entries from GetRegularSeriesPlaybackEntries, finds the one that matches launch.Path, and hands out the paths directly before and after it. That is only right if every entry is a distinct episode. CaptureMobileOfflineCandidates uses the same call and treats the result differently: it groups by season and episode number and keeps one file per group, because several qualities of one episode share a slot. So the source list can hold several files for an episode, and the console steps through files where it should step through episodes.

Take a series whose entries come back as S1E1, S1E2 in 1080p, S1E2 in 2160p, S1E3. With the 1080p file open, index is 1 and next is the 2160p file of the same episode. With the 2160p file open, index is 2 and previous is the 1080p file. Once the list holds one file per episode, either copy of S1E2 sits at index 1, previous is S1E1 and next is S1E3. If the series ended at S1E2, the 1080p copy would still offer a next today; afterwards next is null, as it should be on a last episode.

I could skip neighbours that share the current season and episode number inside the console. That would stop the repeat, but the file picked for the neighbouring episode would depend on list order, while the offline list has a deliberate preference: requested path, most recently added, version priority, then path. I prefer to move that grouping into one private method, GetMobileEpisodePaths, and let both callers use it. It takes a MobileMediaLaunch, which already carries the library and the path, and returns paths, since neither caller needs anything else from an entry.

The one difference between the callers is the filter. The offline list only wants files that pass IsPhoneVideoConversionCandidate, and it must apply that before grouping, otherwise an unsuitable copy could win its group and hide a suitable one. The console applies no such filter today, so a flag keeps it that way and no neighbour disappears because of its extension. The offline start position also stays: a requested path missing from the list still starts at the first episode, now through Math.Max on the found index. Entries with an episode number of zero or less keep keying on their path, so unnumbered files remain separate steps in the console too.

One point needs checking. The grouping recognises the open file through NormaliseWatchProgressPath, while the console looks it up with MediaLocationsMatch. The two probably agree for library paths; if they did not, the open copy could lose its group and both neighbours would be null. Tests should pin down the four-entry example from each copy of S1E2, a last episode with two copies giving no next, two unnumbered files staying distinct, and an offline list that is unchanged for a series with mixed extensions.

@@ -204,16 +204,11 @@
         if (!series) return Array.Empty<MobileOfflineCandidate>();
         // Plusieurs qualités d’un même épisode occupent la même case : les épisodes restent
         // les entités téléchargées. Le choix exact d’un fichier passe par « Fichier du film ».
-        var episodes = GetRegularSeriesPlaybackEntries(GetSeriesTmdbId(metadata), path, library).Where(episode => IsPhoneVideoConversionCandidate(episode.Path)).GroupBy(episode => (episode.SeasonNumber, episode.EpisodeNumber > 0 ? episode.EpisodeNumber.ToString() : episode.Path)).Select(candidates => candidates.OrderByDescending(candidate => string.Equals(NormaliseWatchProgressPath(candidate.Path), NormaliseWatchProgressPath(path), StringComparison.Ordinal)).ThenByDescending(candidate => library.RecentlyAdded?.FirstOrDefault(item => string.Equals(item.Path, candidate.Path, StringComparison.OrdinalIgnoreCase))?.AddedUtc ?? DateTime.MinValue).ThenBy(candidate => GetSeriesVersionPriority(candidate.Path)).ThenBy(candidate => candidate.Path, StringComparer.OrdinalIgnoreCase).First()).ToArray();
-        // GroupBy keeps first-seen order, so episodes stay in series order. Within a group the
-        // requested path wins, then the most recently added file, then the lowest version
-        // priority, then path order. Episode numbers of zero or less key on the path, so each
-        // unnumbered file forms its own group.
-        var current = episodes.FirstOrDefault(episode => MediaLocationsMatch(episode.Path, path));
+        var episodes = GetMobileEpisodePaths(new MobileMediaLaunch(library, path), true);
         // If the requested episode is not among the results, the list starts from the first
         // episode.
-        var currentIndex = current is null ? 0 : Array.IndexOf(episodes, current);
-        return episodes.Skip(currentIndex).Take(10).Select(episode => Candidate(episode.Path, null)).ToArray();
+        var currentIndex = Math.Max(0, Array.FindIndex(episodes, episode => MediaLocationsMatch(episode, path)));
+        return episodes.Skip(currentIndex).Take(10).Select(episode => Candidate(episode, null)).ToArray();
         MobileOfflineCandidate Candidate(string candidatePath, string? versionId)
         {
             // The preview is the resume preview the phone shows; the revision is the progress
@@ -329,6 +324,30 @@
     internal static bool IsPhoneVideoConversionCandidate(string path)
         => EnhancedVideoExtensions.Contains(Path.GetExtension(path));
 
+    /// <summary>
+    /// Lists the series of the launch in playback order with a single file per episode. With
+    /// phoneVideoOnly, unsuitable files are dropped before the choice, so they cannot hide a
+    /// suitable version of the same episode.
+    /// </summary>
+    private string[] GetMobileEpisodePaths(MobileMediaLaunch launch, bool phoneVideoOnly)
+    {
+        var metadata = GetLibraryCardMetadata(launch.Path, launch.Library);
+        // GroupBy keeps first-seen order, so episodes stay in series order. Within a group the
+        // requested path wins, then the most recently added file, then the lowest version
+        // priority, then path order. Episode numbers of zero or less key on the path, so each
+        // unnumbered file forms its own group.
+        return GetRegularSeriesPlaybackEntries(GetSeriesTmdbId(metadata), launch.Path, launch.Library)
+            .Where(episode => !phoneVideoOnly || IsPhoneVideoConversionCandidate(episode.Path))
+            .GroupBy(episode => (episode.SeasonNumber, episode.EpisodeNumber > 0 ? episode.EpisodeNumber.ToString() : episode.Path))
+            .Select(candidates => candidates
+                .OrderByDescending(candidate => string.Equals(NormaliseWatchProgressPath(candidate.Path), NormaliseWatchProgressPath(launch.Path), StringComparison.Ordinal))
+                .ThenByDescending(candidate => launch.Library.RecentlyAdded?.FirstOrDefault(item => string.Equals(item.Path, candidate.Path, StringComparison.OrdinalIgnoreCase))?.AddedUtc ?? DateTime.MinValue)
+                .ThenBy(candidate => GetSeriesVersionPriority(candidate.Path))
+                .ThenBy(candidate => candidate.Path, StringComparer.OrdinalIgnoreCase)
+                .First().Path)
+            .ToArray();
+    }
+
     internal MobileVideoConsole? CaptureMobileVideoConsole(string libraryId, string path, bool exactEpisode)
     {
         var launch = ResolveMobileMediaLaunch(libraryId, path, exactEpisode);
@@ -338,12 +357,13 @@
         var metadata = GetLibraryCardMetadata(launch.Path, launch.Library);
         if (IsSeriesMedia(metadata, launch.Library))
         {
-            var episodes = GetRegularSeriesPlaybackEntries(GetSeriesTmdbId(metadata), launch.Path, launch.Library);
+            // One file per episode, so a neighbour is never another version of the same episode.
+            var episodes = GetMobileEpisodePaths(launch, false);
             // If the path is not found, index is -1 and both neighbours stay null; the first
             // episode has no previous and the last has no next.
-            var index = Array.FindIndex(episodes, episode => MediaLocationsMatch(episode.Path, launch.Path));
-            if (index > 0) previous = episodes[index - 1].Path;
-            if (index >= 0 && index + 1 < episodes.Length) next = episodes[index + 1].Path;
+            var index = Array.FindIndex(episodes, episode => MediaLocationsMatch(episode, launch.Path));
+            if (index > 0) previous = episodes[index - 1];
+            if (index >= 0 && index + 1 < episodes.Length) next = episodes[index + 1];
         }
         _libraryMediaProgress.TryGetValue(launch.Path, out var progress);
         return new MobileVideoConsole(resume, previous, next, _rewindSeconds, _forwardSeconds, progress?.UpdatedUtc.Ticks ?? 0);
